The hand-written part of the service note report repeats itself. The three event handlers each spell out the same error message box and differ only in the number. The conversion of margins to inches is written out four times, and its explanation sits between two of the lines. Header and footer visibility is set in two branches each, and the two show flags carry backing fields that do nothing. Please tidy this up so that each rule is stated once. The printed note, the error texts and numbers, the defaults and the public members must stay as they are.

The report's logic lives in three handlers: one applies page settings at report start, one fills in texts and shows or hides the header and footer, and one attaches the sub-report. None of them is complicated, but each carries copied code around its real work. I want to reduce that copying without altering a single printed character, so every step has to be judged by whether the outcome is identical.

The most obvious copy is the error box. All three catch blocks call MessageBox.Show with the same opening words, the same quoting around the exception message, the same caption "Fejl!", the same OK button and the same error icon. Only the number differs: 238001, 238002 and 238003. Anyone who wants to reword the box has to alter three long lines and keep them aligned, and a slip in one of them would be easy to miss.

I give that box one home, a private static method ShowError that takes the number and the exception. Each catch block then says only which number it reports. I pass the number as an int, because joining an int to a string gives plain digits with no group separators. For an exception whose message is "X" at report start, the present line shows "Der opstod en fejl: (238001): 'X'", and the new method builds exactly the same text.

It is tempting to go further and wrap the whole try and catch in one helper that takes a delegate, since all three handlers share that shape. I decide against it. The handlers would become lambdas inside a wrapper, stack traces would gain a layer, and the comment about an exception part way through would lose its natural place beside the catch. Sharing only the message box removes the real duplication and leaves the control flow easy to read.

The second copy is the margin arithmetic. Left, Right, Top and Bottom each divide by 100f and then cast to float, although an int divided by a float literal is already a float. The comment explaining the units stands after the Left line and before the Right line, so it reads as if it concerned the right margin alone. I move the division into ToInches, where the explanation belongs to the rule and not to one of its four uses.

The values come out the same. A left margin of 100 gives 1.0 today and ToInches(100) returns 1.0; a top margin of 50 gives 0.5 both ways. The divisor stays a float, which is the one detail that matters: with an integer 100, a margin of 50 would turn into 0. I also keep the four assignments in their present order, Left, Right, Top, Bottom, because the catch comment says that earlier margins stay applied when a later step fails.

The orientation is a choice between two values for the same property, written as an if and else with braces, eight lines in all. A conditional expression says it directly: Landscape when the page settings ask for landscape, Portrait otherwise. If myPageSettings is null, the first margin line throws before the orientation is reached, as it does now, and the user gets the box with number 238001.

In the data handler, both the header and the footer set Visible to true inside the if and to false in a trailing else. That is simply the flag copied by hand. I assign PageHeader.Visible from ShowHeaderFlag and PageFooter.Visible from ShowFooterFlag, and keep an if around the texts alone. With ShowHeaderFlag true, the header is visible and its texts are filled; with false, it is hidden and its labels are left untouched. That holds for both versions.

The position of those assignments matters. Today Visible becomes true before the header texts are built, so a supplier without an address still leaves the header switched on when the exception is caught. I put the assignment ahead of the if, which keeps that. Moving it below the texts would look just as tidy, but a failure there would then leave the section in whatever state it had before.

The subtitle line reads myServiceSupplier.Address four times over, which buries the format of the line. I take the address into a local first. I set LabelHeaderTitle before that, as today, so the title is still filled in when the address is the part that is missing. A null address is not caught by the local itself; it throws on the first member read, and a null zip code throws on its own first read. The existing comment about skipping the title and info lines therefore stays true, and I keep it above this pair of lines. I leave the string concatenation alone and do not switch to a format string, since the saving is small and the present form handles nulls and numbers in a way I do not need to re-examine.

The two flags are the last piece. ShowHeaderFlag and ShowFooterFlag have getters and setters that only pass through to private fields, while FooterTitle, in the region right beside those fields, is already an automatic property. I turn the flags into the same form and drop the fields, together with their region, which would otherwise be empty. The summary about both defaulting to false moves onto the properties, where somebody setting them will actually read it. An automatic bool property starts as false, so the default does not change.

Callers notice nothing. The report viewer creates the report with an object initializer for FooterTitle and then sets both flags to true through their properties; the names, types and accessibility stay as they are, so that code compiles and behaves as before. Both new methods are private and static, because neither needs anything from the report instance, so the public surface does not grow.

If tests are written around this, they should pin down the equivalence. I would run the report with margins of four different values and check each side in inches, so that a swapped side shows up, and run it once in landscape and once in portrait. I would also cover the four combinations of the two flags and check the visibility of each section. A supplier with a title but no address is worth a case of its own: the header should be visible, its title filled in, and the box should carry 238002. The message box makes that last one awkward to automate, so it is probably a manual check.

What I leave alone is deliberate. The null cases still end up in the catch blocks and are not guarded against, since quietly printing a partial address would be a different result and a separate decision. The printer name handling contains no repetition, and the sub-report is still built afresh whenever the detail band formats. What remains in the handlers is their own work, with the units, the error wording and the visibility rule each stated in a single place.

@@ -28,16 +28,6 @@
 
 		#region ActiveReports Designer generated code
 
-		#region Fields
-		/// <summary>
-		/// Both flags default to false, so header and footer stay hidden unless the caller turns
-		/// them on.
-		/// </summary>
-		private bool _ShowHeaderFlag;
-		private bool _ShowFooterFlag;
-		#endregion
-
-
 		#region Properties
 		public string FooterTitle { get; set; }
 		#endregion
@@ -76,17 +66,12 @@
 		/// </summary>
 		public QuaraZo.NetHirePro.WebReferenceNetHire.MessageCaseElement[] myMessageCaseArray;
 
-		public bool ShowHeaderFlag
-		{
-			get { return _ShowHeaderFlag; }
-			set { _ShowHeaderFlag = value; }
-		}
-
-		public bool ShowFooterFlag
-		{
-			get { return _ShowFooterFlag; }
-			set { _ShowFooterFlag = value; }
-		}
+		/// <summary>
+		/// Both flags default to false, so header and footer stay hidden unless the caller turns
+		/// them on.
+		/// </summary>
+		public bool ShowHeaderFlag { get; set; }
+		public bool ShowFooterFlag { get; set; }
 		#endregion
 
 		/// <summary>
@@ -418,21 +403,14 @@
 			try
 			{
 				// Set document page settings.
-				this.PageSettings.Margins.Left = (float)(myPageSettings.Margins.Left/100f);
-				// System.Drawing margins are in hundredths of an inch and ActiveReports uses
-				// inches, so 100 becomes 1.0.
-				this.PageSettings.Margins.Right = (float)(myPageSettings.Margins.Right/100f);
-				this.PageSettings.Margins.Top = (float)(myPageSettings.Margins.Top/100f);
-				this.PageSettings.Margins.Bottom = (float)(myPageSettings.Margins.Bottom/100f);
-
-				if (myPageSettings.Landscape)
-				{
-					this.PageSettings.Orientation = DataDynamics.ActiveReports.Document.PageOrientation.Landscape;
-				}
-				else
-				{
-					this.PageSettings.Orientation = DataDynamics.ActiveReports.Document.PageOrientation.Portrait;
-				}
+				this.PageSettings.Margins.Left = ToInches(myPageSettings.Margins.Left);
+				this.PageSettings.Margins.Right = ToInches(myPageSettings.Margins.Right);
+				this.PageSettings.Margins.Top = ToInches(myPageSettings.Margins.Top);
+				this.PageSettings.Margins.Bottom = ToInches(myPageSettings.Margins.Bottom);
+
+				this.PageSettings.Orientation = myPageSettings.Landscape
+					? DataDynamics.ActiveReports.Document.PageOrientation.Landscape
+					: DataDynamics.ActiveReports.Document.PageOrientation.Portrait;
 
 				// Set document printer name.
 				if (myPageSettings.PrinterSettings.PrinterName.Length > 0)
@@ -442,7 +420,7 @@
 			{
 				// An exception part way through leaves earlier margins applied and later ones at
 				// their defaults.
-				System.Windows.Forms.MessageBox.Show("Der opstod en fejl: (238001): '" + exception.Message + "'", "Fejl!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+				ShowError(238001, exception);
 			}
 		}
 
@@ -451,29 +429,25 @@
 			try
 			{
 				// Header.
+				this.PageHeader.Visible = ShowHeaderFlag;
 				if (ShowHeaderFlag)
 				{
-					this.PageHeader.Visible = true;
-
 					LabelHeaderTitle.Text = myServiceSupplier.Title;
+
 					// A null Address or ZipCode throws here, which skips the title and info lines
 					// below and leaves their placeholder texts.
-					LabelHeaderSubTitle.Text = myServiceSupplier.Address.Address1 + ", " + myServiceSupplier.Address.ZipCode.ElementNumber + " " + myServiceSupplier.Address.ZipCode.Title + ", Tlf. " + myServiceSupplier.Address.Phone + ", CVR-nr. " + myServiceSupplier.CVRNumber;
+					var address = myServiceSupplier.Address;
+					LabelHeaderSubTitle.Text = address.Address1 + ", " + address.ZipCode.ElementNumber + " " + address.ZipCode.Title + ", Tlf. " + address.Phone + ", CVR-nr. " + myServiceSupplier.CVRNumber;
 				}
-				else
-					this.PageHeader.Visible = false;
 
 				// Footer.
+				this.PageFooter.Visible = ShowFooterFlag;
 				if (ShowFooterFlag)
 				{
-					this.PageFooter.Visible = true;
-
 					// Uses the current culture's short date format at the time the data is
 					// initialised.
 					LabelDate.Text = System.DateTime.Now.ToShortDateString();
 				}
-				else
-					this.PageFooter.Visible = false;
 
 
 				// Build.
@@ -484,7 +458,7 @@
 			}
 			catch (System.Exception exception)
 			{
-				System.Windows.Forms.MessageBox.Show("Der opstod en fejl: (238002): '" + exception.Message + "'", "Fejl!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+				ShowError(238002, exception);
 			}
 		}
 
@@ -503,8 +477,26 @@
 			}
 			catch (System.Exception exception)
 			{
-				System.Windows.Forms.MessageBox.Show("Der opstod en fejl: (238003): '" + exception.Message + "'", "Fejl!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+				ShowError(238003, exception);
 			}
+		}
+
+		/// <summary>
+		/// System.Drawing margins are in hundredths of an inch and ActiveReports uses inches, so
+		/// 100 becomes 1.0.
+		/// </summary>
+		private static float ToInches(int hundredths)
+		{
+			return hundredths/100f;
+		}
+
+		/// <summary>
+		/// Shows the message box shared by the event handlers. Each handler passes its own error
+		/// number, so the text tells which of them failed.
+		/// </summary>
+		private static void ShowError(int errorNumber, System.Exception exception)
+		{
+			System.Windows.Forms.MessageBox.Show("Der opstod en fejl: (" + errorNumber + "): '" + exception.Message + "'", "Fejl!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 		}
 
 		#endregion
